Running initucNote a second time on the same ucNote gives a result that depends on the note shown before. After an IdType 4 note, the title and main border stay hidden. A title that once had a dash stays left-aligned with side margins, and themes that name no font keep the previous theme's font. Make every run depend only on the current Info, starting from the title and border layout the control had before its first run. A TemaNota outside 0 to 9 should leave no brushes from an earlier theme. The first run on a fresh control must look exactly as it does now.

initucNote treats the control as if it had just been built. At the top it collapses Grid children 2 and 3, and everything after that only switches things on or off when the current settings ask for it. Nothing restores what an earlier run changed on children 0 and 1. On a fresh control this is harmless, because those children still hold their starting values. On a second run it isn't, because the previous note shows through.

The worst case is leaving IdType 4. That branch collapses the title Viewbox, collapses both borders, shows the StackPanel and sets the main border's thickness to zero. If Info then changes to IdType 1 with DimNote 20 and initucNote runs again, the top of the method collapses children 2 and 3, and no line makes children 0 and 1 visible. All four children end up collapsed. The squares brush is created and assigned to a border nobody can see. With the new code the title and main border first get back the visibility and thickness they had before the first run, so the squares appear as they would on a fresh control.

The title has a quieter version of the same fault. A stored title of "-Spesa" reads back with its dash, so the Viewbox becomes left-aligned, and because it starts with a dash it also gets side margins of DimNote, 20 in this example. If the title becomes "Spesa" and IdType is 1, neither condition matches, yet the alignment stays Left and the margins stay 20. Afterwards both go back to their starting values and the Tag is simply "Spesa ".

IdType 3 leaves its mark too. It sets the main border's thickness to zero, and going back to IdType 0 never restores it, so the ruled note loses its frame. It also forces the side margins on the title, which then survive into a type that doesn't want them.

Themes carry state the same way. The comment on Font says outright that cases 6, 8 and 9 keep whatever an earlier call assigned, and BarTitoloThickness is described likewise. Going from theme 7 to theme 8 therefore leaves the title in Comic Sans MS, while a fresh control with theme 8 shows Arial. An unknown TemaNota leaves LineBrush null on the first call, as the comment there says, but on a later call it keeps the previous theme's border brush.

This matters because the control is meant to be restyled through Info. One caller I know of assigns Info on a note element, runs initucNote and puts the returned brush on GetBorder().Background. That element is probably reached more than once as the user changes the note's settings, which is exactly when the leftovers show. That caller needs no change: the method still returns the same kind of brush, or null, and GetBorder still hands out child 1.

For the theme part I want one reset at the start of SetTemaNota rather than extra assignments in individual cases. Adding a font to cases 6, 8 and 9 would fix today's gap, but the next theme that omits something would reopen it, and unknown numbers would still need separate treatment. AzzeraTema sets the five brushes to null, Font to Arial and BarTitoloThickness to the one-unit bottom edge, the same values the fields start with. A first call therefore sees no difference.

For the layout part, the awkward question is what to go back to. The starting alignment, margin, visibility and border thickness come from the XAML, and I don't want to repeat those numbers in code where they could drift apart. ClearValue looks tempting, but it would also erase anything written as an attribute in the XAML and fall back to the framework defaults. So the control records the five values itself at the start of the first initucNote, before any of them is touched, and writes them back at the start of every later run.

I choose the first run rather than the constructor on purpose. If some code adjusts the border or title between construction and the first run, that adjustment is respected today, and recording at the first run keeps it. It also means the first run writes nothing extra: it only reads, and then does the same collapsing of children 2 and 3 as before.

There is one consequence to accept. If other code changes the main border's thickness or the title's margin after the first run, a later run now puts the recorded value back. That follows from making each run depend only on Info and the starting layout, and the caller I know of only touches Background, which initucNote already overwrites every time. If the XAML binds one of these five properties, restoring it would replace the binding with a plain value; I think that is unlikely, but the markup still has to be checked.

Since the reset has to come before everything else, I also want the method to show its order clearly. Today every statement that touches a child repeats a cast through Content and Children with an index, which makes it hard to notice that a child is hidden and never shown again. Four small properties give those children names, and the work splits into PreparaLayout, CreaSfondo, ApplicaLayout and ApplicaTitolo. initucNote becomes the sequence of those steps plus the copy into NoteStyleView, which I leave alone.

The order inside that sequence matters. SetTemaNota stays first, because the background, the borders and the title all read its brushes or font. PreparaLayout must come before ApplicaLayout and ApplicaTitolo, otherwise the restore would undo what the current IdType or title has just asked for. CreaSfondo touches none of the children, so it only has to run before the brush is applied. The IdType 4 branch still collapses the extra border explicitly even though PreparaLayout has just done so; that keeps the branch readable on its own.

Several comments have to follow the behaviour. The ones on Font and BarTitoloThickness describe values surviving from an earlier call, and the one next to LineBrush limits the null to the first call; all of that stops being true. Cases 6 and 8/9 deserve a short remark saying where their font comes from, because they would otherwise look as if they had forgotten it.

A test should compare a reused control with a fresh one, on an STA thread since these are WPF elements. The useful sequences are IdType 4 followed by 1, IdType 3 followed by 0, "-Spesa" followed by "Spesa", theme 7 followed by 8, and theme 7 followed by 42. After each second run, the visibility, thickness, alignment and margin of children 0 and 1, the title's font and foreground, and the LineBrush in NoteStyleView should match a new control given only the second settings. A separate check should pin down that running the same settings twice changes nothing.

@@ -4,7 +4,8 @@
  * a tiled background brush from IdType and shows, hides and styles children 0 to 3 of the root
  * Grid by index. Finally it copies colours, font and size into the NoteStyleView held as
  * DataContext, which XAML bindings read. The background brush is returned, and GetBorder hands out
- * Grid child 1. NoteInfo is the serializable settings record.
+ * Grid child 1. initucNote may be run again after Info changes: what an earlier run altered is put
+ * back first. NoteInfo is the serializable settings record.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,8 @@
 	public partial class ucNote : UserControl
     {
         /// <summary>
-        /// Theme brushes assigned by SetTemaNota; they stay null until it runs, and also when
-        /// TemaNota is outside 0 to 9.
+        /// Theme brushes assigned by SetTemaNota; they are null until it runs, and null again after
+        /// any run with TemaNota outside 0 to 9.
         /// </summary>
         Brush        BorderBrush;
         Brush        FestiviBrush;
@@ -39,15 +40,29 @@
         public NoteInfo Info { get; set; }
         
         /// <summary>
-        /// Starts as Arial; cases 6, 8 and 9 leave it unchanged, so they keep Arial or whatever an
-        /// earlier call assigned.
+        /// Arial unless the theme picks another font. AzzeraTema puts Arial back before each theme
+        /// is applied, so cases 6, 8 and 9 always end up with it.
         /// </summary>
         FontFamily      Font                = new FontFamily("Arial");
         /// <summary>
-        /// Defaults to a one-unit bottom edge; only cases 0, 5, 8 and 9 set it to zero, and like
-        /// Font it keeps any earlier value otherwise.
+        /// A one-unit bottom edge, put back by AzzeraTema before each theme is applied; only cases
+        /// 0, 5, 8 and 9 set it to zero.
         /// </summary>
         Thickness       BarTitoloThickness  = new Thickness(0, 0, 0, 1);
+
+        /// <summary>
+        /// False until the first initucNote has recorded the starting layout below.
+        /// </summary>
+        bool                layoutSalvato;
+        /// <summary>
+        /// Title and main border as they stood before the first initucNote touched them; every
+        /// later run starts again from these values.
+        /// </summary>
+        Visibility          visTitoloIniziale;
+        HorizontalAlignment alignTitoloIniziale;
+        Thickness           marginTitoloIniziale;
+        Visibility          visBordoIniziale;
+        Thickness           spessoreBordoIniziale;
 
         public ucNote()
         {
@@ -60,11 +75,28 @@
         }
 
         /// <summary>
+        /// Puts every theme value back to its starting state, so that whatever a theme leaves
+        /// unassigned never comes from a theme applied earlier.
+        /// </summary>
+        void AzzeraTema()
+        {
+            BorderBrush         = null;
+            FestiviBrush        = null;
+            FerialiBrush        = null;
+            TitoloBrush         = null;
+            BarTitoloBrush      = null;
+            Font                = new FontFamily("Arial");
+            BarTitoloThickness  = new Thickness(0, 0, 0, 1);
+        }
+
+        /// <summary>
         /// Maps Info.TemaNota 0 to 9 to a set of brushes and a font; Info must be set first or this
-        /// throws, and any other number assigns nothing before LineBrush is copied.
+        /// throws. Any other number leaves the values of AzzeraTema: no brushes, and Arial.
         /// </summary>
         public void SetTemaNota()
         {
+            AzzeraTema();
+
             switch (Info.TemaNota)
             {
                 case 0: //Nessuna decorazione
@@ -132,6 +164,7 @@
                     Font                = Utility.FontEmbedded.Where(x => x.ToString().ToLower().Contains("swis")).FirstOrDefault();
                     break;
 
+                // Names no font of its own and uses the Arial set by AzzeraTema.
                 case 6: //Essenziale
                     BorderBrush         = new SolidColorBrush(Colors.Black);
                     FerialiBrush        = new SolidColorBrush(Colors.Black);
@@ -151,7 +184,8 @@
                     Font                = new FontFamily("Comic Sans MS");
                     break;
 
-                // Themes 8 and 9 share one plain black-on-transparent style.
+                // Themes 8 and 9 share one plain black-on-transparent style, in the Arial set by
+                // AzzeraTema.
                 case 8: //Armonica
                 case 9: //test
                     BorderBrush         = new SolidColorBrush(Colors.Black);
@@ -164,22 +198,92 @@
             }
 
             // Done after the switch so each theme draws its lines in its border colour; an unknown
-            // TemaNota leaves it null on the first call.
+            // TemaNota leaves it null, whatever theme was applied before.
             LineBrush = BorderBrush;
         }
-        /// <summary>
-        /// Needs Info to be set. SetTemaNota runs first because LineBrush, TitoloBrush and Font are
-        /// read below. Returns the background that was also applied to Grid children 1 and 3.
-        /// </summary>
-        public Brush initucNote()
-        {
-            SetTemaNota();
-
-            ((Border) ((Grid)this.Content).Children[2]).Visibility                                   = Visibility.Collapsed;
-            ((StackPanel) ((Grid)this.Content).Children[3]).Visibility                               = Visibility.Collapsed;
-            // Children 2 and 3 were just collapsed as defaults, and only IdType 3 and 4 turn them
-            // on again. bgBrush stays null for any IdType other than 0, 1, 3 or 4, which clears
-            // both backgrounds.
+
+        /// <summary>
+        /// Grid child 0: the Viewbox around the title TextBlock.
+        /// </summary>
+        Viewbox VbxTitoloNota
+        {
+            get { return (Viewbox)((Grid)this.Content).Children[0]; }
+        }
+
+        /// <summary>
+        /// Grid child 1: the main border, which carries the background.
+        /// </summary>
+        Border BrdSfondoNota
+        {
+            get { return (Border)((Grid)this.Content).Children[1]; }
+        }
+
+        /// <summary>
+        /// Grid child 2: the extra border, shown only for IdType 3.
+        /// </summary>
+        Border BrdExtraNota
+        {
+            get { return (Border)((Grid)this.Content).Children[2]; }
+        }
+
+        /// <summary>
+        /// Grid child 3: the StackPanel, shown only for IdType 4.
+        /// </summary>
+        StackPanel StpRigheNota
+        {
+            get { return (StackPanel)((Grid)this.Content).Children[3]; }
+        }
+
+        /// <summary>
+        /// Records the title and border values that ApplicaLayout and ApplicaTitolo may change only
+        /// for some notes. They come from XAML, so they are read here rather than repeated in code.
+        /// </summary>
+        void SalvaLayout()
+        {
+            visTitoloIniziale       = VbxTitoloNota.Visibility;
+            alignTitoloIniziale     = VbxTitoloNota.HorizontalAlignment;
+            marginTitoloIniziale    = VbxTitoloNota.Margin;
+            visBordoIniziale        = BrdSfondoNota.Visibility;
+            spessoreBordoIniziale   = BrdSfondoNota.BorderThickness;
+            layoutSalvato           = true;
+        }
+
+        /// <summary>
+        /// Writes back the values recorded by SalvaLayout.
+        /// </summary>
+        void RipristinaLayout()
+        {
+            VbxTitoloNota.Visibility            = visTitoloIniziale;
+            VbxTitoloNota.HorizontalAlignment   = alignTitoloIniziale;
+            VbxTitoloNota.Margin                = marginTitoloIniziale;
+            BrdSfondoNota.Visibility            = visBordoIniziale;
+            BrdSfondoNota.BorderThickness       = spessoreBordoIniziale;
+        }
+
+        /// <summary>
+        /// Brings the children to the same starting point on every run. The first run only records
+        /// the title and main border; later runs undo what the previous note did to them.
+        /// </summary>
+        void PreparaLayout()
+        {
+            if (layoutSalvato)
+                RipristinaLayout();
+            else
+                SalvaLayout();
+
+            // Collapsed as defaults; only IdType 3 and 4 turn them on again.
+            BrdExtraNota.Visibility = Visibility.Collapsed;
+            StpRigheNota.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Builds the tiled background for Info.IdType without touching any child. Needs LineBrush,
+        /// so SetTemaNota must have run.
+        /// </summary>
+        Brush CreaSfondo()
+        {
+            // bgBrush stays null for any IdType other than 0, 1, 3 or 4, which clears both
+            // backgrounds.
             Brush bgBrush = null;
 
             // IdType 1 draws squared paper: one L-shaped tile repeated every DimNote units in both
@@ -224,13 +328,22 @@
 		                    };			    
             }
 
+            return bgBrush;
+        }
+
+        /// <summary>
+        /// Shows, hides and colours the borders and the StackPanel for Info.IdType. Only the
+        /// differences from the starting layout are set, so PreparaLayout must have run.
+        /// </summary>
+        void ApplicaLayout(Brush bgBrush)
+        {
             // IdType 3 shows the extra border (child 2) in the line colour and removes the
             // thickness of the main border (child 1).
             if (Info.IdType == 3)
             {
-                ((Border) ((Grid)this.Content).Children[2]).Visibility                               = Visibility.Visible;
-                ((Border)((Grid)this.Content).Children[2]).BorderBrush                               = LineBrush;
-                ((Border) ((Grid)this.Content).Children[1]).BorderThickness                          = new Thickness(0);
+                BrdExtraNota.Visibility         = Visibility.Visible;
+                BrdExtraNota.BorderBrush        = LineBrush;
+                BrdSfondoNota.BorderThickness   = new Thickness(0);
             }
 
             // IdType 4 hides the title, main border and extra border and shows the StackPanel
@@ -238,32 +351,59 @@
             // 2×DimNote from the top (20 gives 20 and 40).
             if (Info.IdType == 4)
             {
-                ((Viewbox) ((Grid)this.Content).Children[0]).Visibility                                 = Visibility.Collapsed;
-                ((Border) ((Grid)this.Content).Children[2]).Visibility                               = Visibility.Collapsed;
-                ((Border) ((Grid)this.Content).Children[1]).Visibility                               = Visibility.Collapsed;
-                ((StackPanel) ((Grid)this.Content).Children[3]).Visibility                               = Visibility.Visible;
-                ((Border)((Grid)this.Content).Children[2]).BorderBrush                               = LineBrush;
-                ((Border) ((Grid)this.Content).Children[1]).BorderThickness                          = new Thickness(0);
-            }
-
-            ((Border)((Grid)this.Content).Children[1]).BorderBrush                                   = LineBrush;
-            ((StackPanel)((Grid)this.Content).Children[3]).Background                                = bgBrush;
-            ((StackPanel)((Grid)this.Content).Children[3]).Margin                                    = new Thickness(Info.DimNote, Info.DimNote * 2, 0, 0);
-            ((Border)((Grid)this.Content).Children[1]).Background                                    = bgBrush;
-            ((Viewbox)((Grid)this.Content).Children[0]).Tag                                          = Info.DesNota.Replace("-", "");
+                VbxTitoloNota.Visibility        = Visibility.Collapsed;
+                BrdExtraNota.Visibility         = Visibility.Collapsed;
+                BrdSfondoNota.Visibility        = Visibility.Collapsed;
+                StpRigheNota.Visibility         = Visibility.Visible;
+                BrdExtraNota.BorderBrush        = LineBrush;
+                BrdSfondoNota.BorderThickness   = new Thickness(0);
+            }
+
+            BrdSfondoNota.BorderBrush   = LineBrush;
+            BrdSfondoNota.Background    = bgBrush;
+            StpRigheNota.Background     = bgBrush;
+            StpRigheNota.Margin         = new Thickness(Info.DimNote, Info.DimNote * 2, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets text, position, colour and font of the title. Alignment and margin are set only
+        /// when the text or IdType asks for it, so PreparaLayout must have run.
+        /// </summary>
+        void ApplicaTitolo()
+        {
+            VbxTitoloNota.Tag = Info.DesNota.Replace("-", "");
 
             // Any dash left-aligns the title. The Tag holds the text with every dash removed, e.g.
             // "-Spesa" becomes "Spesa " because the DesNota getter appends a space.
-            if (Info.DesNota.Contains("-")){((Viewbox)((Grid)this.Content).Children[0]).HorizontalAlignment = HorizontalAlignment.Left;}
+            if (Info.DesNota.Contains("-"))
+                VbxTitoloNota.HorizontalAlignment = HorizontalAlignment.Left;
 
             // An empty or null stored title reads as " ", so it also takes the side margins of
             // DimNote; the appended space is at the end, so otherwise only a stored leading space
             // matches.
             if (Info.DesNota.StartsWith("-") || Info.DesNota.StartsWith(" ") || Info.IdType == 3)
-                ((Viewbox)((Grid)this.Content).Children[0]).Margin = new Thickness(Info.DimNote, 0, Info.DimNote, 0);
-
-            ((TextBlock)((Viewbox)((Grid)this.Content).Children[0]).Child).Foreground                = TitoloBrush;
-            ((TextBlock)((Viewbox)((Grid)this.Content).Children[0]).Child).FontFamily                = this.Font;
+                VbxTitoloNota.Margin = new Thickness(Info.DimNote, 0, Info.DimNote, 0);
+
+            TextBlock testoTitolo   = (TextBlock)VbxTitoloNota.Child;
+            testoTitolo.Foreground  = TitoloBrush;
+            testoTitolo.FontFamily  = this.Font;
+        }
+
+        /// <summary>
+        /// Needs Info to be set, and can be run again whenever Info changes: the result depends
+        /// only on the current Info and the starting layout. Returns the background that was also
+        /// applied to Grid children 1 and 3.
+        /// </summary>
+        public Brush initucNote()
+        {
+            // SetTemaNota comes first because the later steps read LineBrush, TitoloBrush and
+            // Font; PreparaLayout must precede the two steps that change the children.
+            SetTemaNota();
+            PreparaLayout();
+
+            Brush bgBrush = CreaSfondo();
+            ApplicaLayout(bgBrush);
+            ApplicaTitolo();
             
            ((NoteStyleView)this.DataContext).LineBrush = LineBrush;
             ((NoteStyleView)this.DataContext).TitleBrush = TitoloBrush;
@@ -282,7 +422,7 @@
         /// </summary>
         public Border GetBorder()
         {
-            return ((Border)((Grid)this.Content).Children[1]);
+            return BrdSfondoNota;
         }
     }
 
